Two order processors can leave the game state half changed when an order holds a bad entry. A local manpower transfer keeps the increases made before the bad entry. An auto improvement update has already removed the colony's old improvements when it meets an unknown improvement name, or GUID and name lists of different lengths. Such orders should be refused as a whole: the error is logged and no stock or improvement changes, even for the order's good entries. Failed removals should still only warn, and an improvement whose creation fails should still be skipped alone.

The weakness is the same in both processors: checking and changing are interleaved, so whether an order can be applied is discovered after part of it already has been. The body of each processor runs in a single `MoveNext`, and nothing in these lines takes back an earlier step when a later one fails. Whatever was written before the failure simply stays in the game state.

In the local manpower transfer, the line that raises the stock sits at the bottom of the same loop that examines each GUID. The summary says so openly: the first bad entry ends the processor, holders earlier in the array keep their increase, and later ones are left unchanged. What the order achieves therefore depends on where in the array the bad entry happens to be.

Take three GUIDs with `LocalManpower` at 5, where the first holder has a stock of 10, the second GUID is bad and the third holder has 30. Today the stocks end at 15 and 30, with one logged error. If the order is corrected and sent again, the first holder reaches 20 while the third reaches 35. With the checks done up front, the refused order leaves 10 and 30, and the corrected one gives 15 and 35.

The auto improvement update has the worse variant, because it starts by taking things away. The removal loop runs first, and only afterwards does the code assert that the two add arrays have equal length, fetch the interior department and look up the names. An unknown name is logged and skipped, so the colony can lose an improvement without getting the one probably meant to replace it.

As an example, an order removes one improvement and adds two names, of which the second is not in the database. At present the removal happens, the first name is created and attached, and the second produces only an error. Under the new lines the second name produces the same error text, and then the processor stops with the colony exactly as it was: the old improvement is still there and the first new one is not added.

Unequal array lengths need their own treatment. Today this is a `Game.Assert` placed after the removals. I can't tell from this code whether a failed assert halts execution in every build, so I don't want the outcome to rest on it. With two names and one GUID, carrying on would index past the end of the GUID array, and with two GUIDs and one name the extra GUID would be ignored. An explicit comparison that logs both lengths and ends the processor covers both directions, and it does so before anything is removed.

For manpower, the straightforward shape is two passes. The existing loop keeps its checks and its order, but instead of writing a stock it stores the holder in an array as long as `order.GUIDs`. A second loop then applies the amount. An empty GUID array gives an empty holder array, so both loops do nothing, which matches what the present comment promises.

One detail there is easy to get wrong. Storing precomputed totals in the first pass would change the result for a GUID listed twice. With a stock of 10 and an amount of 5, the present code gives 20, since the second visit reads the stock already raised. Two precomputed totals would both be 15. So I store the holders only and read each stock in the second loop at the moment it is raised, which keeps 20.

The alternative is to undo changes on failure: remember the holders already raised and subtract again, or put removed improvements back. For manpower that is more code for the same result, and it would pass through intermediate stocks that anything reacting to `SetLocalManpowerStock` might notice. For improvements it is worse, because re-adding something removed by GUID is not obviously equivalent to never having removed it. Checking first avoids the question.

For names, I resolve all of them into an array of `IndustryConstructibleElement` before the removal loop. I keep logging every unknown name rather than stopping at the first, because the present loop reports each of them and that is useful when an order carries several stale names. A flag records that at least one lookup came back null, and the processor ends after the lookup loop if it is set. The add loop then works only on resolved elements and no longer needs a null branch for the lookup.

The department lookup and its assertion move ahead of the removals as well. They depend only on the colony, so nothing is lost by asking earlier, and a missing department then shows up before the colony has been touched. The removals still run before the additions, which matters if removing an improvement makes room for its successor.

I deliberately leave creation failures alone. `CreateStarSystemImprovement` takes the GUID and the colony, so it probably registers or binds something, and calling it before the removals could behave differently from calling it after them. A null result therefore remains a logged skip, with the remaining elements still added. Failed removals also remain warnings, since an improvement that is already gone is no reason to refuse the rest.

Several comments would become false and have to follow: the two processor summaries, the remark about skipped names, and the general description at the top, which should say that these two processors check their entries first. No signature changes. The rest of the program constructs `GameClient` from a session or reads it back from the session, and neither touches these private processors' shape.

Tests should pin the untouched state as well as the error. For manpower: a bad entry in first, middle and last position leaves every stock as it was, a valid list raises each one, a negative amount still lowers them, and a duplicated GUID is counted twice. For improvements: one unknown name among known ones leaves both removals and additions undone, unequal lengths do the same in either direction, two unknown names give two errors, and a null creation result still lets the next element be added.

@@ -4,7 +4,8 @@
  * then changes entities, war data, events or battles in place. None of them contains a `yield
  * return`, so a single `MoveNext` runs the whole body at once. Most failed checks log an error and
  * end the processor with `yield break`, but several loops log or silently skip the bad item and go
- * on with the rest.
+ * on with the rest. Local manpower transfers and auto improvement updates check the entries they
+ * need before they change anything, so a bad entry there refuses the whole order.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
 	/// <summary>
 	/// Adds `order.LocalManpower` to the stock of every entity listed in `order.GUIDs`. For
 	/// example, a stock of 10 and a `LocalManpower` of 5 gives 15; a negative amount lowers the
-	/// stock. Entities are processed in array order, and the first bad entry ends the processor.
-	/// Holders earlier in the array keep their increase, and later ones are left unchanged.
+	/// stock. Every entry is checked in array order before any stock changes, so the first bad
+	/// entry ends the processor with all stocks as they were. An entity listed twice receives the
+	/// amount twice.
 	/// </summary>
 	private IEnumerator TransferLocalManpowerProcessor(OrderTransferLocalManpower order)
 	{
@@ -39,7 +41,9 @@
 			Diagnostics.LogError("The order GUID array is null");
 			yield break;
 		}
-		// An empty GUID array passes the null check and changes nothing.
+		// The first loop only resolves the holders, and no stock is touched until all of them are
+		// known. An empty GUID array passes the null check and changes nothing.
+		ILocalManpowerHolder[] localManpowerHolders = new ILocalManpowerHolder[order.GUIDs.Length];
 		for (int i = 0; i < order.GUIDs.Length; i++)
 		{
 			GameEntityGUID gameEntityGUID = order.GUIDs[i];
@@ -69,7 +73,13 @@
 				});
 				yield break;
 			}
-			localManpowerHolder.SetLocalManpowerStock(localManpowerHolder.GetLocalManpowerStock() + order.LocalManpower);
+			localManpowerHolders[i] = localManpowerHolder;
+		}
+		// Each stock is read right before it is raised, so a holder listed twice adds up.
+		for (int i = 0; i < localManpowerHolders.Length; i++)
+		{
+			ILocalManpowerHolder holder = localManpowerHolders[i];
+			holder.SetLocalManpowerStock(holder.GetLocalManpowerStock() + order.LocalManpower);
 		}
 		yield break;
 	}
@@ -203,8 +213,9 @@
 	}
 
 	/// <summary>
-	/// Brings a colony's improvements in line with the order. Removals come first, then additions.
-	/// Failed removals only log a warning.
+	/// Brings a colony's improvements in line with the order. The add lists are checked before the
+	/// colony changes, and an unknown name or lists of different lengths refuse the whole order.
+	/// After that, removals come first, then additions. Failed removals only log a warning.
 	/// </summary>
 	private IEnumerator UpdateAutoImprovementsProcessor(OrderUpdateAutoImprovements order)
 	{
@@ -220,6 +231,43 @@
 			});
 			yield break;
 		}
+		// The two add arrays are parallel: entry i of the GUID array belongs to the element name
+		// at index i. Arrays of different lengths cannot be paired.
+		if (order.StarSystemImprovementsGuidToAdd.Length != order.StarSystemImprovementsToAdd.Length)
+		{
+			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: The order has {2} improvement GUIDs to add for {3} improvement names", new object[]
+			{
+				base.GetType(),
+				order.GetType(),
+				order.StarSystemImprovementsGuidToAdd.Length,
+				order.StarSystemImprovementsToAdd.Length
+			});
+			yield break;
+		}
+		DepartmentOfTheInterior departmentOfTheInterior = colony.Empire.GetAgency<DepartmentOfTheInterior>();
+		global::Game.AssertNotNull(departmentOfTheInterior);
+		IDatabase<IndustryConstructibleElement> database = Databases.GetDatabase<IndustryConstructibleElement>(false);
+		// Every unknown name is logged, and a single one is enough to refuse the order.
+		IndustryConstructibleElement[] elementsToAdd = new IndustryConstructibleElement[order.StarSystemImprovementsToAdd.Length];
+		bool allElementsFound = true;
+		for (int i = 0; i < elementsToAdd.Length; i++)
+		{
+			elementsToAdd[i] = database.GetValue(order.StarSystemImprovementsToAdd[i]);
+			if (elementsToAdd[i] == null)
+			{
+				Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve IndustryConstructibleElement '{2}'", new object[]
+				{
+					base.GetType(),
+					order.GetType(),
+					order.StarSystemImprovementsToAdd[i]
+				});
+				allElementsFound = false;
+			}
+		}
+		if (!allElementsFound)
+		{
+			yield break;
+		}
 		foreach (GameEntityGUID improvementGUID in order.StarSystemImprovementsGuidToRemove)
 		{
 			if (!(colony.RemoveStarSystemImprovement(improvementGUID, true)))
@@ -232,44 +280,25 @@
 				});
 			}
 		}
-		// The two add arrays are parallel: entry i of the GUID array belongs to the element name
-		// at index i.
-		global::Game.Assert(order.StarSystemImprovementsGuidToAdd.Length == order.StarSystemImprovementsToAdd.Length);
-		DepartmentOfTheInterior departmentOfTheInterior = colony.Empire.GetAgency<DepartmentOfTheInterior>();
-		global::Game.AssertNotNull(departmentOfTheInterior);
-		IDatabase<IndustryConstructibleElement> database = Databases.GetDatabase<IndustryConstructibleElement>(false);
-		// A name missing from the database, or a creation that returns null, is logged and
-		// skipped. The remaining elements are still added.
-		for (int i = 0; i < order.StarSystemImprovementsToAdd.Length; i++)
-		{
-			IndustryConstructibleElement industryConstructibleElement = database.GetValue(order.StarSystemImprovementsToAdd[i]);
-			if (industryConstructibleElement == null)
-			{
-				Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve IndustryConstructibleElement '{2}'", new object[]
+		// A creation that returns null is logged and skipped. The remaining elements are still
+		// added.
+		for (int i = 0; i < elementsToAdd.Length; i++)
+		{
+			// Passes the GUID carried by the order at the same index, together with the colony, to
+			// the creation call.
+			StarSystemImprovement starSystemImprovement = departmentOfTheInterior.CreateStarSystemImprovement(elementsToAdd[i], order.StarSystemImprovementsGuidToAdd[i], colony);
+			if (starSystemImprovement == null)
+			{
+				Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: StarSystemImprovement creation failed.", new object[]
 				{
 					base.GetType(),
-					order.GetType(),
-					order.StarSystemImprovementsToAdd[i]
+					order.GetType()
 				});
 			}
 			else
 			{
-				// Passes the GUID carried by the order at the same index, together with the
-				// colony, to the creation call.
-				StarSystemImprovement starSystemImprovement = departmentOfTheInterior.CreateStarSystemImprovement(industryConstructibleElement, order.StarSystemImprovementsGuidToAdd[i], colony);
-				if (starSystemImprovement == null)
-				{
-					Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: StarSystemImprovement creation failed.", new object[]
-					{
-						base.GetType(),
-						order.GetType()
-					});
-				}
-				else
-				{
-					// Only an improvement that was created successfully is attached to the colony.
-					departmentOfTheInterior.AddStarSystemImprovement(colony, starSystemImprovement, true);
-				}
+				// Only an improvement that was created successfully is attached to the colony.
+				departmentOfTheInterior.AddStarSystemImprovement(colony, starSystemImprovement, true);
 			}
 		}
 		yield break;
